A loyalty list cell fills its texts, icon, share buttons and visible layout only when it is activated. If the list hands an already active cell a different entry, only the voucher image's grayscale effect reacts. The rest still describes the previous entry, so a user can read the wrong points or share the wrong referral code. The cell should show its current entry after every rebind as well as on activation, with the same texts, colours and layouts per type as today. A cell left without a loyalty entry should simply keep what it shows, without failing.

The cell has two moments at which it looks at its entry, and they do different amounts of work. The `WhenActivated` block picks the layout and fills it from `ViewModel.Loyalty`. `OnBindingContextChanged` reads the new context into a local `viewModel`, adjusts the transformation list of the voucher image, and calls the base method. Nothing in that second path sets a text, an icon, a command or a visibility flag.

That split is the cause of the problem. The activation block reads its values once and assigns them to the controls directly, so the controls have no lasting connection to the view model. If a cell is already active and receives another context, the block has no reason to run again. List cells are commonly recycled in exactly this way, although how this particular list recycles its cells still has to be checked.

Take a cell active with a point history entry whose `Action` is "booking" and whose `PointIn` is 50. It shows `HistoryLayout` with "+50". Now it is rebound to a promo whose `VoucherStatus` is "expired". Under the present lines `HistoryLayout` stays visible, `VoucherLayout` stays hidden and the text remains "+50", because none of those assignments run. With the new lines the rebind hides the history layout, shows the voucher layout, and sets `LblStatus` to `AppResources.EXPIRED_CAPS` on the light gray background.

A second example stays inside one layout and is harder to notice. A cell showing a referral entry with `Uuid` "AB12" is rebound to one with "CD34". Today `ReferralCodeLabel` still reads "AB12", and the three share buttons still hold the first view model's `Share` command. Afterwards the label reads "CD34" and all three buttons run the second view model's command. Sharing a code that does not belong to the row is worse than a merely outdated caption, so the commands must follow the entry along with the texts.

The solution I want is one method that takes a view model and shows its entry, called from both moments. I name it `ShowEntry`. Activation passes `ViewModel`, and the rebind passes the local `viewModel` taken from the binding context. The decisions about type, colour and text then exist in a single place, and the two paths cannot drift apart.

The code suggests one other route: copy just the visible pieces into `OnBindingContextChanged`, next to the grayscale handling. That would duplicate the type checks, and every later label would need adding twice. Another route is an observable on `ViewModel` inside the activation block. It would work if that property notifies on each rebind, which it probably does, but it brings a subscription to dispose of, where a plain call at a known moment is enough.

Passing the view model as a parameter matters. Inside `OnBindingContextChanged` I cannot be sure when the `ViewModel` property is brought up to date; the base call probably does it. Reading `ViewModel` in the shared method would make the outcome depend on that order. With the parameter, and with the entry held in a local `loyalty`, the rebind path works from the context it has just been given.

Inside `OnBindingContextChanged` I place the call at the very end, after the base call. The transformation list has been adjusted by then, so `VoucherImage.Source` is assigned once the grayscale state already belongs to the new promo. That order is the useful one, since a change of source is probably what makes the image control load again and apply its transformations. Filling first would risk drawing the new picture with the old effect.

The null case needs a decision. The cast with `as` gives null when the context is cleared or is of another type, and a recycled cell may well pass through that state. `ShowEntry` therefore does nothing for a null view model, and the cell keeps its present contents until a real entry arrives. It also means that activating a cell with no view model no longer throws at the first `ViewModel.Loyalty` read. I do not extend the check to a null `Loyalty`, because that would hide a broken view model rather than an ordinary list state.

Reusing one cell for several types raises the question of leftovers. The four visibility flags are all assigned on each call, so a layout from the earlier entry is switched off rather than merely covered. Within the voucher branch, `LblSubitle.IsVisible` is computed from the subtitle each time, and the image source falls back to null when the path is missing or malformed. A voucher without a picture therefore does not inherit the picture of the row that used the cell before. `FrameStatus.IsVisible` is likewise derived from `LblPoint.IsVisible` on each pass.

There is a small cost: a fresh cell is usually filled twice, once when its context arrives and once when it is activated. I keep the activation call because it also refreshes a cell that reappears with the same view model, which is what happens now. The work is a handful of property assignments. The image source is assigned again as well, and the image library's cache probably absorbs that. Remembering the last shown view model to skip the second pass would save little and could leave an entry stale if its data changed in between.

The rules for each type stay exactly as they are: any action other than "redeem" still counts as earned points, vouchers still show the points label, promos still show the status frame, and an unlisted status still falls through to the new caption. Only the source of the values changes, from `ViewModel.Loyalty` to `loyalty`. The comment at the top of the file says that filling happens on activation and that a context change only touches the grayscale effect, so it has to be reworded to match.

A test should rebind one active cell without deactivating it. Going from the "booking" entry to the expired promo should flip the two layouts and set the expired caption, and going back should restore "+50". Two referral entries in a row should pin both the label and the `Share` command on all three buttons. A null context in the middle should neither throw nor alter what is shown, and a plain activation should still give the same result as before for each of the types.

@@ -1,8 +1,9 @@
 /*
  * Displays one loyalty entry as a list cell in one of four layouts, chosen by the entry's type.
- * When the view is activated, it shows the matching layout and fills it from ViewModel.Loyalty.
- * Separately, each binding-context change adds or removes a grayscale effect on the voucher image,
- * depending on the promo's status.
+ * When the view is activated, and again on each binding-context change, it shows the matching
+ * layout and fills it from the view model's loyalty entry, so a recycled cell follows its new entry.
+ * Each binding-context change also adds or removes a grayscale effect on the voucher image,
+ * depending on the promo's status, before the layout is filled.
  */
 using System;
 using FFImageLoading.Transformations;
@@ -28,28 +29,41 @@
         {
             InitializeComponent();
 
-            // Visibility is set first, from the type alone. Voucher and Promo share one layout,
-            // and Nothing shows only the empty label.
-            this.WhenActivated(d =>
+            // A rebind while the cell stays active does not come through here; it is handled in
+            // OnBindingContextChanged.
+            this.WhenActivated(d => ShowEntry(ViewModel));
+        }
+
+        /// <summary>
+        /// Shows the layout that matches the entry's type and fills it from that entry. It may run
+        /// any number of times on one cell, with entries of different types.
+        /// A null view model leaves the cell as it is.
+        /// </summary>
+        private void ShowEntry(LoyaltyItemViewModel viewModel)
+        {
+            if (viewModel != null)
             {
-                //init
-                HistoryLayout.IsVisible =  ViewModel.Loyalty.Type == LoyaltyType.PointHistory;
-                ReferralCodeLayout.IsVisible =  ViewModel.Loyalty.Type == LoyaltyType.ReferralCode;
-                VoucherLayout.IsVisible =  ViewModel.Loyalty.Type == LoyaltyType.Voucher || ViewModel.Loyalty.Type == LoyaltyType.Promo;
-                EmptyLabel.IsVisible =  ViewModel.Loyalty.Type == LoyaltyType.Nothing;
+                var loyalty = viewModel.Loyalty;
 
-                if ( ViewModel.Loyalty.Type == LoyaltyType.PointHistory)
+                // Visibility is set first, from the type alone. Voucher and Promo share one layout,
+                // and Nothing shows only the empty label.
+                HistoryLayout.IsVisible = loyalty.Type == LoyaltyType.PointHistory;
+                ReferralCodeLayout.IsVisible = loyalty.Type == LoyaltyType.ReferralCode;
+                VoucherLayout.IsVisible = loyalty.Type == LoyaltyType.Voucher || loyalty.Type == LoyaltyType.Promo;
+                EmptyLabel.IsVisible = loyalty.Type == LoyaltyType.Nothing;
+
+                if (loyalty.Type == LoyaltyType.PointHistory)
                 {
                     // Any action other than "redeem" counts as earned points. For example, a
                     // "booking" with PointIn 50 shows a green "+50", and a "redeem" with PointOut
                     // 20 shows a red "-20".
-                    var isIn =  ViewModel.Loyalty.Action != "redeem";
+                    var isIn = loyalty.Action != "redeem";
                     HistoryPointText.TextColor = isIn ? (Color)Application.Current.Resources["Green"] : Color.Red;
-                    HistoryPointText.Text = $"{(isIn ? "+" : "-")}{(isIn ? ViewModel.Loyalty.PointIn : ViewModel.Loyalty.PointOut)}";
-                    HistoryMessageText.Text = ViewModel.Loyalty.Message;
-                    HistoryDateText.Text = ViewModel.Loyalty.CreatedAt.ToDateNameWithTime();
+                    HistoryPointText.Text = $"{(isIn ? "+" : "-")}{(isIn ? loyalty.PointIn : loyalty.PointOut)}";
+                    HistoryMessageText.Text = loyalty.Message;
+                    HistoryDateText.Text = loyalty.CreatedAt.ToDateNameWithTime();
                     // Actions not listed get a null source, so no icon is drawn.
-                    HistoryImage.Source = ViewModel.Loyalty.Action switch
+                    HistoryImage.Source = loyalty.Action switch
                     {
                         "redeem" => "ic_voucher_point",
                         "booking" => "ic_date_point",
@@ -60,31 +74,31 @@
                         _ => null
                     };
                 }
-                else if ( ViewModel.Loyalty.Type == LoyaltyType.ReferralCode)
+                else if (loyalty.Type == LoyaltyType.ReferralCode)
                 {
-                    ReferralCodeLabel.Text = ViewModel.Loyalty.Uuid;
-                    ReferralCodeDescLabel.Text = string.Format(AppResources.REFERRAL_CODE_DESC, ViewModel.Loyalty.PointIn);
+                    ReferralCodeLabel.Text = loyalty.Uuid;
+                    ReferralCodeDescLabel.Text = string.Format(AppResources.REFERRAL_CODE_DESC, loyalty.PointIn);
 
                     // All three share buttons run the same command.
-                    CopyButton.Command = WaButton.Command = MailButton.Command =ViewModel.Share;
+                    CopyButton.Command = WaButton.Command = MailButton.Command = viewModel.Share;
                 }
-                else if ( ViewModel.Loyalty.Type == LoyaltyType.Voucher ||  ViewModel.Loyalty.Type == LoyaltyType.Promo)
+                else if (loyalty.Type == LoyaltyType.Voucher || loyalty.Type == LoyaltyType.Promo)
                 {
                     // The image is set only when ImageFullPath is present and
                     // IsWellFormedOriginalString accepts it; otherwise the source is cleared.
-                    VoucherImage.Source = ViewModel.Loyalty.ImageFullPath?.IsWellFormedOriginalString() == true ? ViewModel.Loyalty.ImageFullPath : null ;
-                    LblTitle.Text = ViewModel.Loyalty.VoucherName;
-                    LblSubitle.Text = ViewModel.Loyalty.Subtitle;
-                    TxtPoint.Text = ViewModel.Loyalty.VoucherPoint;
-                    LblDate.Text = ViewModel.Loyalty.ExpiredDate.ToDateName();
+                    VoucherImage.Source = loyalty.ImageFullPath?.IsWellFormedOriginalString() == true ? loyalty.ImageFullPath : null;
+                    LblTitle.Text = loyalty.VoucherName;
+                    LblSubitle.Text = loyalty.Subtitle;
+                    TxtPoint.Text = loyalty.VoucherPoint;
+                    LblDate.Text = loyalty.ExpiredDate.ToDateName();
                     LblDateUsage.Text = AppResources.VALID_UNTIL;
-                    LblSubitle.IsVisible = !string.IsNullOrEmpty(ViewModel.Loyalty.Subtitle);
+                    LblSubitle.IsVisible = !string.IsNullOrEmpty(loyalty.Subtitle);
                     // Vouchers show the points label and promos show the status frame, never both.
-                    LblPoint.IsVisible = ViewModel.Loyalty.Type == LoyaltyType.Voucher;
+                    LblPoint.IsVisible = loyalty.Type == LoyaltyType.Voucher;
                     // Any status other than "expired" or "used", including null, is shown as new,
                     // with a green background.
                     FrameStatus.IsVisible = !LblPoint.IsVisible;
-                    ( LblStatus.Text,  FrameStatus.BackgroundColor)  =  ViewModel.Loyalty.VoucherStatus switch
+                    (LblStatus.Text, FrameStatus.BackgroundColor) = loyalty.VoucherStatus switch
                     {
                         "expired" => (AppResources.EXPIRED_CAPS, (Color) Application.Current.Resources["TextLightGray"]),
                         "used" => (AppResources.USED_CAPS, Color.FromHex("#0089CF")),
@@ -95,10 +109,9 @@
                 {
                     // Reached for Nothing and for any type not handled above; the entry's message
                     // becomes the empty-state text.
-                    EmptyLabel.Text = ViewModel.Loyalty.Message;
+                    EmptyLabel.Text = loyalty.Message;
                 }
-            });
-
+            }
         }
         protected override void OnBindingContextChanged()
         {
@@ -119,6 +132,11 @@
             }
             // The base call runs after the transformation list is adjusted.
             base.OnBindingContextChanged();
+
+            // An active cell that is handed another entry is not activated again, so it is refilled
+            // here. This comes last, so that the image source is set with the transformations
+            // already matching the new entry.
+            ShowEntry(viewModel);
         }
     }
 }
